When a string view-model property is null or empty, the bound text shows the display format with nothing in the slot: "Player: {0}" becomes "Player: ". Designers need a way to set, per component, a fallback such as "-" or "None" that fills the slot in this case. Numeric bindings, and components that set no fallback, must keep working exactly as they do now.

For a P<string> property, DoBind binds a lambda that writes string.Format(DisplayFormat, value) into the text component. It also writes the current value straight away, using the same expression. This happens twice, once for the legacy Text and once for the TextMeshProUGUI, because both components can be present and each gets its own subscription. Nothing checks the string itself. A null string becomes an empty argument in string.Format, so a null and an empty value both produce the bare format with a gap. A label like "Opponent: " looks broken rather than deliberately blank. Today the only workaround is to make the view model produce a placeholder string, and that puts presentation text into the model.

I want a serialized string field, EmptyText, next to the other formatting options (DisplayFormat, ToStringFormat, NumberAdd). When it is set and the incoming value is null or empty, EmptyText takes the value's place as the {0} argument, so DisplayFormat still wraps it. With DisplayFormat "Player: {0}" and EmptyText "-", a null value gives "Player: -" instead of "Player: ". I could replace the whole output with EmptyText and skip DisplayFormat. That would make the fallback ignore the format the designer already chose, and it would make a format like "<b>{0}</b>" drop its markup only for empty values. Substituting the argument is the more predictable choice.

The substitution has to apply in four places: the subscribed lambda and the immediate write, each for both text components. I don't want to repeat the condition four times, so I put it in one private helper, FormatString, that takes the string value and returns the formatted text. All four call sites then use it. DisplayFormat is read inside the helper at call time. That matters because DoBind corrects the field to "{0}" before it subscribes anything, and the helper sees that corrected value just as the inline expressions did.

For compatibility, Unity serializes an unset string field as empty, and code may leave it null. The helper only substitutes when !string.IsNullOrEmpty(EmptyText), so existing components with no fallback behave exactly as before: DisplayFormat "Level {0}" with a null value still gives "Level ". The int and float branches don't change. NumberAdd and ToStringFormat never touch strings, so the ToStringFormat comment stays accurate. The comment about the immediate write also stays true, since the current string is still written at once, now through the helper. Unsupported types such as bool still hit the "is not supported currently" branches as they do today.

Tests should cover four cases. A null string and an empty string with EmptyText set should both produce the format wrapped around EmptyText. A non-empty string should ignore EmptyText. A component with EmptyText unset should keep the current empty-slot output. One test should add both Text and TextMeshProUGUI and check that each gets the fallback, both on the initial write and after the property later changes to null.

@@ -36,12 +36,25 @@
         /// {0}" give "Level 5".
         /// </summary>
         public int NumberAdd;
+        /// <summary>
+        /// Used in place of a null or empty string value, still wrapped by DisplayFormat, e.g.
+        /// DisplayFormat "Player: {0}" and EmptyText "-" give "Player: -". Leave empty to show the
+        /// value as is. Numbers are never affected.
+        /// </summary>
+        public string EmptyText;
         private Text _text;
         private TextMeshProUGUI _textMesh;
 
         private string _propertyName
         {
             get { return PropertyName + "Property"; }
+        }
+
+        private string FormatString(string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(EmptyText))
+                value = EmptyText;
+            return string.Format(DisplayFormat, value);
         }
 
 
@@ -131,9 +144,9 @@
 
                 else if (propertyValue is P<string>)
                 {
-                    view.BindProperty((P<string>)propertyValue, value => _text.text = string.Format(DisplayFormat, value));
+                    view.BindProperty((P<string>)propertyValue, value => _text.text = FormatString(value));
                     // Besides the binding, the current string is written at once.
-                    _text.text = string.Format(DisplayFormat, ((P<string>)propertyValue).Value);
+                    _text.text = FormatString(((P<string>)propertyValue).Value);
                 }
                 else
                     Debug.LogError(propertyValue.GetType() + " is not supported currently");
@@ -153,8 +166,8 @@
 
                 else if (propertyValue is P<string>)
                 {
-                    view.BindProperty((P<string>)propertyValue, value => _textMesh.text = string.Format(DisplayFormat, value));
-                    _textMesh.text = string.Format(DisplayFormat, ((P<string>)propertyValue).Value);
+                    view.BindProperty((P<string>)propertyValue, value => _textMesh.text = FormatString(value));
+                    _textMesh.text = FormatString(((P<string>)propertyValue).Value);
                 }
                 else
                     Debug.LogError(propertyValue.GetType() + " is not supported currently");
